Moving through the history and opening a new URL each spell out the same navigation sequence by hand: announce, change the history, re-render, report. Have that order stated once, so the two paths cannot drift apart, with no difference in behaviour for callers.

MoveAsync and NavigateToAsync are the same procedure with a different middle. Both await RaiseNavigatingAsync, alter the history state, call StateHasChanged and then invoke OnNavigatedEvent. Only the middle differs: one adds step to _index, the other drops the forward entries, appends the URL and points _index at the last entry. The order matters, because handlers must finish before anything changes and listeners must hear about it only afterwards. With two copies, a later adjustment to one is easy to miss in the other.

I put the sequence in one method that takes the history change as an Action, and give the append step its own small method. Sharing only the last two calls would be smaller, but it would leave the more important half, awaiting handlers before touching the history, written twice. Folding both paths into one method with an optional URL would mix two unrelated changes behind a condition.

The change has to run after the await, not be worked out before it. With entries a, b, c and _index at 1, opening d calls RemoveRange(2, 1) and ends with a, b, d and _index 2, and a step of -1 then gives 1. The new lines give the same values, since the lambda reads _index only when it is invoked. If a handler moves the index while it is being awaited, both forms still start from the updated value. The early return in NavigateToAsync stays where it is; MoveAsync has no such check, and I leave that difference alone because moving the check into the shared method would alter behaviour.

The renderer that wraps this control subscribes to both events and reads CanGoBack and CanGoForward, so a test should pin down the order for both paths: the history is unchanged while a navigating handler runs, and already updated when OnNavigatedEvent fires, once per navigation. A handler that throws should leave the history as it was and raise no navigated event, because the exception leaves the shared method before the change is invoked.

@@ -110,10 +110,16 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
-    private async Task MoveAsync(int step)
+    private Task MoveAsync(int step) => RunNavigationAsync(() => _index += step);
+
+    /// <summary>
+    /// The order every navigation follows. The history change runs only after all navigating
+    /// handlers have finished, so it works from the index as they left it.
+    /// </summary>
+    private async Task RunNavigationAsync(Action changeHistory)
     {
         await RaiseNavigatingAsync();
-        _index += step;
+        changeHistory();
         StateHasChanged();
         OnNavigatedEvent?.Invoke(this, new WebNavigatedEventArgs());
     }
@@ -124,14 +130,16 @@
         {
             return;
         }
-        await RaiseNavigatingAsync();
+        await RunNavigationAsync(() => AppendUrl(url));
+    }
+
+    private void AppendUrl(string url)
+    {
         // Forward entries are dropped before the new URL is appended. With an empty history,
         // _index is -1, so RemoveRange(0, 0) removes nothing.
         _history.RemoveRange(_index + 1, _history.Count - _index - 1);
         _history.Add(url);
         _index = _history.Count - 1;
-        StateHasChanged();
-        OnNavigatedEvent?.Invoke(this, new WebNavigatedEventArgs());
     }
 
     /// <summary>Awaits every navigating handler before the navigation happens.</summary>
